A leaf wizard can say whether a next step is available, but not whether there is an earlier step to return to. Wizards should be able to report this and step back safely, so that going back can never leave one without an active step.

ActiveStep is simply a Peek on the step stack, so it only works while at least one step is there. The class speaks about moving forward through GetNextStep and the next-step property, but has no counterpart for moving back. The controller starts a wizard with leafWizard.Steps.Push(leafWizard.GetFirstStep()), so code that wants to go back can pop that same stack, but it has to know for itself that the bottom entry must stay. If it gets that wrong, the mistake only surfaces at the next read of ActiveStep, as an InvalidOperationException about an empty stack.

I want the rule to live beside the stack it protects. HasPreviousStep answers the question a Back button needs, and GoToPreviousStep does the move and returns the step that is now active. I keep both non-virtual: whether an earlier step exists is a fact about the stack, unlike the next step, which depends on what the concrete wizard decides. When there is nothing to go back to I throw InvalidOperationException with a short message, matching how GetNextStep refuses, rather than returning null and moving the failure elsewhere.

Take a stack holding steps A and B, with B on top. Today a caller pops B by hand and reads A from ActiveStep; with the new members HasPreviousStep is true and GoToPreviousStep returns A. Now take A alone. Today a careless Pop succeeds and the next ActiveStep throws; with the new method HasPreviousStep is false, the call throws "No previous step available." and A stays active. An empty stack also gives false, since the comparison is Count > 1, so asking before the first step is pushed is harmless.

Nothing existing changes its result, and callers that use the stack directly keep working. Moving any Back handling in the controller over to this is probably a sensible follow-up, but still has to be checked. A test should pin down the zero, one and two step cases, and that a refused call leaves the stack as it was.

@@ -28,6 +28,13 @@
 			// Throws InvalidOperationException if no step has been pushed yet, for example before
 			// the first step is added.
 			get { return _steps.Peek(); }
+		}
+		/// <summary>
+		/// Gets if there is an earlier step to go back to from the active step.
+		/// </summary>
+		public bool HasPreviousStep {
+			// A lone step is the first one, with nothing before it.
+			get { return _steps.Count > 1; }
 		}
 		/// <summary>
 		/// Gets if there is a next step available (as opposed to a finish step).
@@ -73,6 +80,19 @@
 			throw new InvalidOperationException("No next step available.");
 		}
 		/// <summary>
+		/// Leaves the active step and makes the step before it active again.
+		/// </summary>
+		/// <returns>The step that is now active.</returns>
+		/// <exception cref="InvalidOperationException">No previous step available.</exception>
+		public IWizardStep GoToPreviousStep() {
+			// Never pops the only step, so ActiveStep stays valid afterwards.
+			if (!HasPreviousStep) {
+				throw new InvalidOperationException("No previous step available.");
+			}
+			_steps.Pop();
+			return ActiveStep;
+		}
+		/// <summary>
 		/// Gets a new wizard instance to use.
 		/// Must return a IWizard instance if NextClicked returns NextClickedResult.NewWizard.
 		/// </summary>
